The options dialog lists every registered page on the left, and the only way to find one is to read the whole list. With many pages that is slow. Add a filter field above the list that narrows it to pages whose display name contains every typed word, ignoring case.

The page on the right should follow the selected entry: keep the open page if it still matches, otherwise open the first match, and leave it alone if nothing matches. Up and Down in the field should move through the list, and Escape should clear the text. Reopening must start unfiltered.

Today the dialog has one way to reach a page: find it in tvNavigation and select it. Init puts the whole of _controlList into the list with Items.AddRange, and nothing narrows it afterwards. That is fine for a handful of pages, but the pages are registered from outside, since OptionsHandler passes registeredControls to Init, so their number grows with the program. The dialog already has the one thing a filter needs, the DisplayName of each page.

The filter has to be a view on _controlList and never change that list itself. The SettingsChanged broadcast runs over _controlList and calls NotifySettingsChanged on every page. If filtering removed pages from it, a hidden page would miss changes made on a visible one. So I rebuild only tvNavigation.Items from the matching pages and leave _controlList complete.

The awkward part is selection. The present TvNavigation_SelectedIndexChanged takes the page in spcMain.Panel2, saves it if SaveOnChange is set, and replaces it. Clearing and refilling the list passes through moments with no selection, or with an accidental one. If the handler reacted to those, each keystroke could save the open page and blank the right pane. I therefore need a flag that makes the handler ignore changes while the list is being refilled.

Suppressing the event creates the opposite gap. Suppose the open page is the first entry and, after filtering, a different page is the first entry. The index is 0 both times, so I cannot count on any event to report the change, even without the flag. The filter code has to compare the selected item with the page in Panel2 and switch explicitly if they differ. For that I split the body of the handler into ShowSelectedPage, which both the handler and the filter call. A click and a filtered switch then save the page being left under the same SaveOnChange rule.

Take three pages named General, Export Templates and Import, with General open. At present the list always shows all three and there is nowhere to type. With the new code, typing "port" leaves Export Templates and Import. General is no longer among the matches, so Export Templates becomes selected and is shown, and General is saved first if its SaveOnChange is true. Going on to "port temp" gives two terms; only Export Templates contains both, it is already open, and nothing is saved or replaced.

Now take "zzz" with Import open. No name contains it, so the list is empty and SelectedItem should be null. I do not call ShowSelectedPage in that case, so Import stays on the right. A typing mistake should not take away the page someone is working on. When the text is cleared, the list is full again and Import is selected, because the filter looks at what is open and not at what was last selected in the list.

For matching, I split the text at spaces and require every word to occur somewhere in DisplayName, using CurrentCultureIgnoreCase because these are names shown to users. An empty field, or one with only spaces, yields no words, and All over no words is true, so every page matches without a special case. A page whose DisplayName is null is treated as having an empty name: it appears without a filter and drops out once a word is typed.

DevExpress has a ready-made search control that can be attached to a list box, and I considered it. The items here are the page controls themselves, with their text supplied through CustomItemDisplayText, and I am not sure the built-in search would look at that text. It would also leave me with its own idea of selection, which is the part I need to control. A plain TextEdit and a short rebuild are easier to reason about.

The field is created in code, so the designer part of the form can stay as it is. I do not want to rely on how the list is laid out there, because a field simply docked at the top could cover an anchored list. Instead, a borderless panel takes over the list's bounds, anchor, dock, tab index and place among its parent's children. The list fills that panel below the field. This should work for a docked or an anchored list, though it still has to be checked once on screen. Inside the panel the list keeps the first tab position, so the initial focus should not move to the field.

The prompt in the empty field is the single word Filter. The dialog's other texts probably come from the resources, which I would have to extend elsewhere. This word reads the same in German and English, the two languages used around this form, so a literal is acceptable here.

For the keys I override ProcessCmdKey, because it sees Escape before a cancel button could act on it. The override takes keys only while the field has the focus. Escape is consumed only if there is text to clear; with an empty field it goes to the base class as it does now. Up and Down move the selection by one and stop at either end of the list, and with an empty list they do nothing. Every other key, and every key pressed inside a page, goes straight to the base class.

Init can be run more than once on the same form, and a filter left over from the previous run would no longer fit the complete list it fills in. So Init clears the field before it refills the list, with the flag set so that this does not trigger a filter pass of its own. OptionsHandler also passes selectControl, and with the field empty that page is always among the entries. The signatures of the constructor and Init stay the same, so the calls there still compile.

BtnClose_Click finds the open page with the same two lines as the selection handler, and the filter needs that answer too. I put it into GetShownPage and use it in all three places. The result for closing is the same: the page in Panel2 if there is one, otherwise null, followed by the unchanged SaveOnChange check.

A test can drive the form with a few stub pages that count their Save calls. It should pin down that a filter which keeps the open page causes no save, that one which drops it saves that page once and shows the first match, and that one without matches leaves Panel2 as it was. It should also check that a change raised while pages are hidden still reaches all of them, and that a second Init starts with an empty field and the full list.

@@ -5,7 +5,8 @@
  * broadcast to all pages, and it enables the unlock button only if the common settings folder is
  * writable. Unlocking asks for a password through frmUnlock and raises CheckPassword, and password
  * change requests from that form are passed on through RequestPasswordChange. DoForceRestart
- * closes the dialog with ForceRestart set.
+ * closes the dialog with ForceRestart set. The filter field above the list narrows the listed
+ * pages by DisplayName; pages hidden by it stay registered and still receive every change.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,15 @@
         SettingsHandler _formSettings;
         List<IOptionsControl> _controlList = new List<IOptionsControl>();
         /// <summary>
+        /// Filter field above the navigation list, placed by InitFilter.
+        /// </summary>
+        readonly TextEdit _txtFilter = new TextEdit();
+        /// <summary>
+        /// Set while the filter is reset or the list is refilled, so that the selection changes in
+        /// between neither save nor replace the shown page.
+        /// </summary>
+        bool _isUpdatingFilter;
+        /// <summary>
         /// Set by the Close button so that a DoForceRestart call during that close does nothing.
         /// </summary>
         bool _isClosing;
@@ -48,6 +58,8 @@
             InitializeComponent();
 
             Icon = Resources.logo;
+
+            InitFilter();
 
             // Restores the divider position stored under "Options", or 300 when none is stored;
             // SplitterMoved writes it back on every move.
@@ -83,6 +95,12 @@
                 control.OnDisplayed();
             }
 
+            // A filter left over from an earlier Init would not fit the complete list filled in
+            // below.
+            _isUpdatingFilter = true;
+            _txtFilter.EditValue = null;
+            _isUpdatingFilter = false;
+
             tvNavigation.Items.Clear();
             tvNavigation.Items.AddRange(_controlList.ToArray());
 
@@ -135,6 +153,126 @@
             Close();
         }
 
+        /// <summary>
+        /// Up, Down and Escape operate the filter while its field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_txtFilter.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Escape:
+                        // With an empty field Escape keeps its usual meaning.
+                        if (_txtFilter.Text.Length > 0)
+                        {
+                            _txtFilter.EditValue = null;
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Places the filter field above the navigation list
+        /// </summary>
+        private void InitFilter()
+        {
+            var parent = tvNavigation.Parent;
+            var index = parent.Controls.GetChildIndex(tvNavigation);
+
+            // The panel takes over the place of the list, however the list is laid out.
+            // Dock is set after Anchor because setting Anchor resets Dock.
+            var panel = new PanelControl();
+            panel.BorderStyle = BorderStyles.NoBorder;
+            panel.Bounds = tvNavigation.Bounds;
+            panel.Anchor = tvNavigation.Anchor;
+            panel.Dock = tvNavigation.Dock;
+            panel.TabIndex = tvNavigation.TabIndex;
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, index);
+
+            // The control added last is docked first, so the list fills the space below the field.
+            tvNavigation.Dock = DockStyle.Fill;
+            tvNavigation.TabIndex = 0;
+            panel.Controls.Add(tvNavigation);
+
+            _txtFilter.Dock = DockStyle.Top;
+            _txtFilter.TabIndex = 1;
+            _txtFilter.Properties.NullValuePrompt = "Filter";
+            _txtFilter.EditValueChanged += TxtFilter_EditValueChanged;
+            panel.Controls.Add(_txtFilter);
+        }
+
+        private void TxtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_isUpdatingFilter)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists only the pages that match the filter and shows the selected one
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _controlList.Where(c => MatchesFilter(c, terms)).ToArray();
+            var shownPage = GetShownPage();
+
+            _isUpdatingFilter = true;
+            try
+            {
+                tvNavigation.Items.Clear();
+                tvNavigation.Items.AddRange(matches);
+
+                if (matches.Length > 0)
+                    tvNavigation.SelectedItem = matches.Contains(shownPage) ? shownPage : matches[0];
+            }
+            finally
+            {
+                _isUpdatingFilter = false;
+            }
+
+            // Without a match the shown page stays open.
+            if (tvNavigation.SelectedItem != null && !ReferenceEquals(tvNavigation.SelectedItem, shownPage))
+                ShowSelectedPage();
+        }
+
+        private static bool MatchesFilter(IOptionsControl control, string[] terms)
+        {
+            // Every term has to occur in the name; without terms every page matches.
+            var name = control.DisplayName ?? string.Empty;
+            return terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            var index = tvNavigation.SelectedIndex + offset;
+            if (index >= 0 && index < tvNavigation.Items.Count)
+                tvNavigation.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the page in the right pane, or null if there is none
+        /// </summary>
+        private IOptionsControl GetShownPage()
+        {
+            // Panel2 holds at most the one page added by ShowSelectedPage.
+            if (spcMain.Panel2.Controls.Count > 0)
+                return (IOptionsControl)spcMain.Panel2.Controls[0];
+
+            return null;
+        }
+
         private void SpcMain_SplitterMoved(object sender, EventArgs e)
         {
             _formSettings.SaveSplitterSettings("Options", spcMain.SplitterPosition);
@@ -155,12 +293,15 @@
 
         private void TvNavigation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IOptionsControl control = null;
-
-            // Panel2 holds at most the one page added below; that page is saved before it is
-            // replaced, but only if it saves on change.
-            if (spcMain.Panel2.Controls.Count > 0)
-                control = (IOptionsControl)spcMain.Panel2.Controls[0];
+            // ApplyFilter switches the page itself once the list is complete.
+            if (!_isUpdatingFilter)
+                ShowSelectedPage();
+        }
+
+        private void ShowSelectedPage()
+        {
+            // The shown page is saved before it is replaced, but only if it saves on change.
+            IOptionsControl control = GetShownPage();
 
             if (control != null && control.SaveOnChange)
                 control.Save();
@@ -184,9 +325,7 @@
             _isClosing = true;
 
             // offenes Control speichern, wenn Daten bereits eingetragen sind
-            IOptionsControl control = null;
-            if (spcMain.Panel2.Controls.Count > 0)
-                control = (IOptionsControl)spcMain.Panel2.Controls[0];
+            IOptionsControl control = GetShownPage();
 
             // Only the visible page is saved here; OptionsHandler's closing handler then saves
             // every page again unless a restart was forced.
